The stress test is weak at the edges. A Seek drawn for an empty pair is logged in its history but never performed, so the report lists a call that did not happen. Write and Read never draw a count that reaches the end of their buffer, and a Read that touches bytes outside the requested range goes unnoticed. The content comparison can accept streams of different lengths and never checks what happens past the last byte. These boundaries should be exercised and checked like everything else. A given seed may then produce different calls.

The test is only as good as the operations it draws and the comparisons it makes, and both stop just short of the boundaries. Boundaries are where a stream implementation is most likely to be off by one, so I want the empty stream, the full buffer and the end of the content to be treated as ordinary cases. The gaps sit in the Seek, Write and Read branches and in the method that compares whole contents.

Seek is the clearest one. When the AmnesiaStream's Length is above zero, the branch brings the random offset into bounds, logs it, seeks both sides and compares the return values and positions. When Length is zero, it logs an offset of 0 with the drawn origin and does nothing else. The history then shows a Seek that neither stream ever received, which misleads whoever tries to replay a failure by hand.

The cause is that the modulo needs a non-zero divisor, and the guard for it also encloses the logging, the call and the checks. Only the arithmetic needs the guard. So I let the empty case set the offset to 0 and move the logging, the two Seek calls and the position comparison below the condition, where they run for either case. Offset 0 is what the empty branch already logs, so the history text for such a call reads the same and becomes true.

I could instead stop logging the empty case, which would also make the history honest. That gives up a case the test already draws, though, and seeking to 0 in an empty stream is legal from Begin, Current and End alike. Another way is to copy the calls into the second branch, but then two copies of the same checks have to be kept in step. One shared tail is simpler and leaves no way for the branches to differ.

The Write branch draws start below size and then count with random.Next(size - start), whose upper bound is exclusive. For size 10 and start 4 that gives counts 0 to 5, so the last byte of the buffer is never part of a write. For size 1 it is worse: start is 0 and count is always 0, so a one-byte buffer never writes its byte. Read draws its numbers in the same way and has the same hole.

Adding one to the bound fixes both. Size 10 with start 4 now gives 0 to 6, and size 1 gives 0 or 1. Size 0 stays safe, because random.Next(0) returns 0 for start and random.Next(1) returns 0 for count, which is still an empty call. The sum of start and count never exceeds size, so no argument exception can come from the test's own numbers.

Read also compares too little afterwards. It allocates two fresh buffers of the full size but passes only start and count to TestBuffersMatch. With size 10, start 4 and count 3, indexes 4 to 6 are compared. If the AmnesiaStream also writes a letter into index 7, or into index 3, the check passes, although a caller who reads into the middle of a larger buffer would find neighbouring data overwritten.

I pass 0 and size instead, so all ten indexes are compared. The MemoryStream leaves the bytes outside its range at zero, and both buffers start as zeros, so any stray non-zero byte from the other side shows up as a difference. A stray zero still goes unseen, since it looks the same as an untouched byte. Catching that would need pre-filled buffers, and I leave it out because it adds set-up for a much less likely fault.

TestStreamContentsMatch has two related weaknesses. Its loop is bounded by the AmnesiaStream's Length alone, so if that side holds ABC and the MemoryStream holds ABCDE, three equal bytes are read and the method returns true. It also casts each ReadByte result to byte, which turns the end marker -1 into 255. If the AmnesiaStream claims Length 5 but both sides end after three bytes, the last two rounds compare 255 with 255 and the method again reports a match.

Comparing the two lengths first settles both examples: 3 against 5 and 5 against 3 both return false before any position is moved. A Length difference is probably also caught by checks elsewhere in the worker, but a method that answers whether contents match should not depend on that, and failing here ties the failure to the operation that caused it. I keep the ReadByte results as ints as well, so the end marker can no longer pass for a stored value of 255.

Once every byte has been read, I ask each side for one more and require -1 from both. The present loop stops at the last byte, so it never asks the AmnesiaStream what it returns at its own end. For an empty pair the loop does nothing and this one read is the whole content check, which gives the empty case a real test. It relies on ReadByte following the usual stream contract; if the AmnesiaStream does not, that is a finding the test should report.

Positions have to survive all this. Today the method restores them in two places, once on the mismatch path and once at the end. I carry the outcome in a single variable and restore once after the reading, so the additional read past the end cannot leave either side displaced. The early return for unequal lengths comes before either Position is touched and needs no restore.

There is a cost in replaying. The number of random draws in Write and Read stays the same, but the larger bound can map a draw to a different count, so a seed noted from an earlier run may produce other calls than before. I accept that, since the alternative is to keep the missing counts missing. Three comments in the Seek, Write and Read branches also become wrong: the one saying nothing is seeked at Length 0, the one giving 0 to 5 as the range of count, and the one saying only the requested count is compared.

To pin this down I would check a few cases directly. An empty pair should take a Seek from each of the three origins and return 0. A one-byte buffer should sometimes write its byte. A Read that spills beyond its range should fail, and so should contents where one side is a prefix of the other. Whether the AmnesiaStream already passes all of these still has to be checked by running the stress test, and a failure there would point at the stream and not at the new checks.

@@ -385,8 +385,8 @@
 								{
 									// Modulo needs a non-zero Length. For Length 100, Position 30
 									// and raw offset 250, Begin uses 50, Current uses 50 - 30 = 20
-									// and End uses -50, all landing on 50. With Length 0 nothing
-									// is seeked, but the call is still logged.
+									// and End uses -50, all landing on 50. With Length 0 the only
+									// offset in bounds is 0, whatever the origin.
 									if (((AmnesiaStream)stream.a).Length > 0)
 									{
 										switch (origin) {
@@ -410,28 +410,26 @@
 												break;
 											}
 										}
-
-										stream.pramaters.Add(new List<object>(new object[2] { offset, origin }));
-										stream.functions.Add(function);
-										stream.tests.Add(testCount);
-
-										if (((AmnesiaStream)stream.a).Seek(offset, origin) != ((MemoryStream)stream.b).Seek(offset, origin)) 
-										{
-											throw new Exception();
-										}
-
-										if (((AmnesiaStream)stream.a).Position != ((MemoryStream)stream.b).Position)
-										{
-											throw new Exception();
-										}
-									}
-									else 
-									{
-										// Set the pramaters though we don't want to return a value.
-										
-										stream.pramaters.Add(new List<object>(new object[] { 0, origin }));
-										stream.functions.Add(function);
-										stream.tests.Add(testCount);
+									}
+									else
+									{
+										offset = 0;
+									}
+
+									// An empty pair is seeked and compared like any other, so the
+									// history only lists calls that were really made.
+									stream.pramaters.Add(new List<object>(new object[2] { offset, origin }));
+									stream.functions.Add(function);
+									stream.tests.Add(testCount);
+
+									if (((AmnesiaStream)stream.a).Seek(offset, origin) != ((MemoryStream)stream.b).Seek(offset, origin))
+									{
+										throw new Exception();
+									}
+
+									if (((AmnesiaStream)stream.a).Position != ((MemoryStream)stream.b).Position)
+									{
+										throw new Exception();
 									}
 								}
 								break;
@@ -574,11 +572,12 @@
 								int bufferSeed = random.Next();
 
 								int size = random.Next(MaxWriteCount);
-								// start is in [0, size) and count in [0, size - start), so for
-								// size 10 and start 4, count is 0 to 5; Random.Next(0) returns 0,
-								// so size 0 gives an empty write.
+								// start is in [0, size) and count in [0, size - start], so for
+								// size 10 and start 4, count is 0 to 6 and the write can reach
+								// the end of the buffer; Random.Next(0) returns 0, so size 0
+								// gives an empty write.
 								int start = random.Next(size);
-								int count = random.Next(size - start);
+								int count = random.Next(size - start + 1);
 
 								byte[] bufferA = GenerateBuffer(size, bufferSeed);
 
@@ -616,8 +615,9 @@
 						case AmnesiaFunctionTest.Read:
 							{
 								int size = random.Next(MaxReadCount);
+								// As for Write, the range can reach the end of the buffer.
 								int start = random.Next(size);
-								int count = random.Next(size - start);
+								int count = random.Next(size - start + 1);
 
 								byte[] bufferA = new byte[size];
 								byte[] bufferB = new byte[size];
@@ -636,9 +636,10 @@
 
 									if (seedList.Count <= 100 || random.Next(50) == 0)
 									{
-										// Only the requested count is compared; bytes not read
-										// stay zero in both fresh buffers.
-										if (!TestBuffersMatch(bufferA, bufferB, start, count))
+										// The whole buffers are compared, not just the requested
+										// range: bytes not read stay zero in both fresh buffers,
+										// so a stray write before start or after count shows up.
+										if (!TestBuffersMatch(bufferA, bufferB, 0, size))
 										{
 											throw new Exception();
 										}
@@ -929,7 +930,14 @@
 				return true;
 			}
 
-			// Positions are restored on both exits so later Position checks still see the
+			// Contents of different length never match, even when one is a prefix of the other.
+			long length = ((AmnesiaStream)streamUsed.a).Length;
+			if (length != streamUsed.b.Length)
+			{
+				return false;
+			}
+
+			// Positions are restored after reading so later Position checks still see the
 			// operation's own result.
 			long positionA = ((AmnesiaStream)streamUsed.a).Position;
 			long positionB = streamUsed.b.Position;
@@ -937,23 +945,28 @@
 			((AmnesiaStream)streamUsed.a).Position = 0;
 			streamUsed.b.Position = 0;
 
-			// Walks the AmnesiaStream's Length; ReadByte returns -1 past the end, which the byte
-			// cast turns into 255.
-			for (int i = 0; i < ((AmnesiaStream)streamUsed.a).Length; i++)
-			{
-				byte A = (byte)((AmnesiaStream)streamUsed.a).ReadByte();
-				byte B = (byte)streamUsed.b.ReadByte();
-				if (A != B)
-				{
-					((AmnesiaStream)streamUsed.a).Position = positionA;
-					streamUsed.b.Position = positionB;
-					return false;
-				}
+			bool match = true;
+
+			// The results stay ints so that -1, a stream ending before its Length, cannot be
+			// mistaken for a stored 255.
+			for (long i = 0; match && i < length; i++)
+			{
+				int A = ((AmnesiaStream)streamUsed.a).ReadByte();
+				int B = streamUsed.b.ReadByte();
+				match = (A == B);
+			}
+
+			// Every byte has been read, so one more ReadByte has to report the end on both sides.
+			if (match)
+			{
+				int endA = ((AmnesiaStream)streamUsed.a).ReadByte();
+				int endB = streamUsed.b.ReadByte();
+				match = (endA == -1 && endB == -1);
 			}
 
 			((AmnesiaStream)streamUsed.a).Position = positionA;
 			streamUsed.b.Position = positionB;
-			return true;
+			return match;
 		}
 
 		/// <summary>
